A UID sentence cannot carry every user name or password. A comma or asterisk inside either one goes into the sentence as it stands, where it reads as a separator, so the other side sees the wrong fields. Such characters should travel in the NMEA 0183 hexadecimal form, a caret and two hex digits, with the checksum covering the text as sent. A caret that would itself look like that form needs the same treatment. Codes read from a sentence should come back as plain text. Sentences for all other names and passwords must stay exactly as they are today.

The constructor that builds a sentence puts userName and password straight into nmeaFields, at indexes 1 and 2. It then joins the name and both codes with commas to get the checksum input. Nothing between the parameters and the array looks at what the codes contain, so a code that holds one of the sentence's own separators is indistinguishable from sentence structure.

Take talker GPS, user "a,b" and password "c". Today the checksum input is "GPUID,a,b,c", which gives "03". Anyone splitting that text on commas finds user "a" and password "b", with "c" left over as an extra field. The checksum is correct for the text, so it gives no hint that the codes have moved. An asterisk is awkward in a different way: it is the mark that introduces the checksum, so a password such as "c*d" appears to end early.

The reading direction has the matching gap. UserIdentificationCode1 and UserIdentificationCode2 return the array entries untouched. If a sender follows the standard and writes "a^2Cb" for "a,b", the property hands back "a^2Cb", which is not the user name. Fixing only the builder would leave the class unable to read its own output, so both directions have to change together.

NMEA 0183 already has an answer in its hexadecimal escape, a caret followed by two hex digits for the character code. I prefer that to rejecting the characters with an exception, because a comma in a password is legitimate and the caller usually cannot choose another one. I also prefer it to having the reader glue surplus fields back together: with two free-form codes side by side, nobody can tell whether the surplus comma belongs to the first or the second.

With the escape in place, user "a,b" and password "c" give the checksum input "GPUID,a^2Cb,c" and the checksum "00". There are exactly two codes again, and UserIdentificationCode1 turns "a^2Cb" back into "a,b". The ordinary case does not move: user "a" and password "b" still give "GPUID,a,b" and "4C", since neither code holds anything to escape.

The caret needs care. Once the reader decodes "^2C", a password that literally contains "^2C" would come back as a comma unless its caret is escaped too. Escaping every caret would be simpler, but it would change what is sent for a password like "a^b", which passes through unharmed now. So I escape a caret only when two hex digits follow it: "a^b" stays "a^b", while "^2C" becomes "^5E2C" and decodes to "^2C" again.

That conditional rule has to survive neighbouring escapes. For "^," the encoded text is "^^2C". The first caret is followed by another caret, which is not a hex digit, so the decoder keeps it as a literal and then reads "^2C" as a comma. For "^A," the result is "^A^2C", and the first caret again lacks two hex digits. An escape always begins with a caret, so encoding can never create a false match behind a caret that is left alone. Using one shared test for "an escape starts here" in both directions keeps the two from drifting apart.

Where to keep the plain text is the other decision. I leave nmeaFields in sentence form and decode in the two properties. Sentence passes that array to NmeaParser.GetSentence, so it should hold precisely what goes on the wire, and the checksum must be computed from the same text. The class is also marked Serializable, and separate instance fields for the decoded values would alter its serialized shape for the sake of a very cheap conversion. Constants do not have that effect.

On the wire, only codes with a comma, an asterisk or a caret before two hex digits differ from today. I stop there on purpose. The standard reserves more characters, but those do not separate the codes, and a caster probably accepts them raw now, so widening the set would alter logins that have no field problem. The cost is that a caster which tolerates a raw asterisk and ignores the escape would see different text. I accept that, because the standard form is the only one a conforming reader can take apart reliably.

Decoding is broader than encoding. A sender may escape any character, so I convert every caret with two hex digits, in upper or lower case, into the character with that code. A caret that is not followed by two hex digits, or that sits too close to the end of the code, stays as it is. Malformed escapes therefore raise no new exception. The other side of this is that a device sending a literal "^41" without escaping it will now be read as "A", which is what the standard says that text means.

Null and empty codes deserve a thought. Today a null password is stored as null, counts as empty in the concatenated checksum input, and comes back as null from the property. Both conversions hand null straight back, so that does not change, and an empty code runs through the loop and comes out empty. Characters outside ASCII are not escaped either, so their handling in the checksum stays the way it is.

Neither caller needs to change. The NTRIP client builds its general sentence from a GPS talker, a user name and a password, and it goes on passing plain text. The parser constructs the object from fields it has already split, and those now simply decode when read. It probably splits on commas and the asterisk without regard to the caret, which is fine because an escaped code contains neither separator; that still deserves a quick check.

A test should pin the unchanged case first: GPS, "a" and "b" with checksum "4C". Next comes "a,b" with "c", checking the escaped text, the checksum "00" and both properties. Then I want round trips for "c*d", "a^b", "^2C", "^," and "^A,", plus a code ending in "^2" to cover the bound at the end of the string. On the reading side, fields holding "a^2cb" in lower case should give "a,b", while Sentence should still carry the text as received.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UID sentence, either from fields already split or by building one from a talker id, user
- * name and password. Both paths keep the two codes at indexes 1 and 2, so the code properties read
- * them the same way. The timestamp is always MinValue.
+ * name and password. Both paths keep the two codes at indexes 1 and 2 in the form the sentence
+ * carries, with reserved characters escaped, so the code properties decode them the same way. The
+ * timestamp is always MinValue.
  */
 #region Using Directives
 
@@ -16,6 +17,10 @@
 namespace ZalriVia.GnssPositioning.Nmea
 {
 	/// <summary>NMEA standard UID sentence.</summary>
+	/// <remarks>
+	/// The code properties return plain text. Within <see cref="Sentence"/>, a character that would
+	/// break up a code is written as '^' and two hex digits, so "a,b" is carried as "a^2Cb".
+	/// </remarks>
 	[Serializable]
 	public sealed class NmeaUserIdentificationCodes : INmeaSentence
 	{
@@ -30,6 +35,10 @@
 				throw new NmeaException("NMEA UID format error.", NmeaParser.GetSentence(sentence));
 		}
 
+		/// <summary>Builds a sentence from plain, unescaped codes.</summary>
+		/// <param name="talkerId">GNSS or GPS talker id.</param>
+		/// <param name="userName">User name as plain text.</param>
+		/// <param name="password">Password as plain text.</param>
 		internal NmeaUserIdentificationCodes(TalkerId talkerId, string userName, string password)
 		{
 			string sentence = string.Empty;
@@ -50,8 +59,8 @@
 					throw new ArgumentOutOfRangeException("talkerId");
 			}
 
-			nmeaFields = new string[4] { sentence + "UID", userName, password, string.Empty };
-			// The checksum covers the name and both codes joined by commas, but not the '$'. That
+			nmeaFields = new string[4] { sentence + "UID", EncodeCode(userName), EncodeCode(password), string.Empty };
+			// The checksum covers the name and both encoded codes joined by commas, but not the '$'. That
 			// is why '$' is prepended only afterwards. For GPS, user "a" and password "b", the
 			// input is "GPUID,a,b".
 			var xorString = nmeaFields[0] + "," + nmeaFields[1] + "," + nmeaFields[2];
@@ -73,13 +82,13 @@
 		/// <summary>User name.</summary>
 		public string UserIdentificationCode1
 		{
-			get { return nmeaFields[1]; }
+			get { return DecodeCode(nmeaFields[1]); }
 		}
 
 		/// <summary>Password.</summary>
 		public string UserIdentificationCode2
 		{
-			get { return nmeaFields[2]; }
+			get { return DecodeCode(nmeaFields[2]); }
 		}
 
 		/// <summary>NMEA-0183 sentence without GNSS Receiver specific header and balance.</summary>
@@ -113,10 +122,65 @@
 			return "UID";
 		}
 
+		/// <summary>Converts a plain code to the form that a sentence field can carry.</summary>
+		static string EncodeCode(string code)
+		{
+			if (code == null)
+				return null;
+
+			var encoded = new StringBuilder(code.Length);
+
+			for (int i = 0; i < code.Length; i++)
+			{
+				// A '^' is escaped only where it would read as an escape, so "a^b" stays as it is.
+				if (code[i] == FieldDelimiter || code[i] == ChecksumDelimiter || IsEscape(code, i))
+					encoded.Append(EscapeDelimiter).Append(((int)code[i]).ToString("X2", CultureInfo.InvariantCulture));
+				else
+					encoded.Append(code[i]);
+			}
+
+			return encoded.ToString();
+		}
+
+		/// <summary>Converts a code from its sentence form back to plain text.</summary>
+		static string DecodeCode(string code)
+		{
+			if (code == null)
+				return null;
+
+			var decoded = new StringBuilder(code.Length);
+
+			for (int i = 0; i < code.Length; i++)
+			{
+				if (IsEscape(code, i))
+				{
+					decoded.Append((char)Convert.ToByte(code.Substring(i + 1, 2), 16));
+					// Skip the two hex digits as well.
+					i += 2;
+				}
+				else
+					decoded.Append(code[i]);
+			}
+
+			return decoded.ToString();
+		}
+
+		/// <summary>Tells whether a '^' followed by two hex digits starts at the index.</summary>
+		static bool IsEscape(string code, int index)
+		{
+			return code[index] == EscapeDelimiter && index + 2 < code.Length
+				&& Uri.IsHexDigit(code[index + 1]) && Uri.IsHexDigit(code[index + 2]);
+		}
+
 		#endregion
 
 		#region Fields
 
+		const char FieldDelimiter = ',';
+		const char ChecksumDelimiter = '*';
+		const char EscapeDelimiter = '^';
+
+		// Holds the codes in their sentence form, not as plain text.
 		readonly string[] nmeaFields;
 
 		#endregion
